The only record of which parameter type each smart command code carries lives inside the XML parsing. Anyone sending a command or casting its parameter has to duplicate that mapping from memory. Expose the expected parameter type for a given code, and make parsing use that same mapping.

Today ParseXML maps a parsed SmartCommandCode to a parameter type inside one if/else chain:
- TestBenchSpeedSteps and SprogProgOnMainToggleTrackPower get a bool.
- TestBenchSpeed gets an int.
- The loco, address and file service codes get a string.
- Everything else gets null.

Consumers rely on that mapping blindly. The main window casts Param to string for the file services, and the test bench panel casts it to bool for the track power toggle. Nothing outside the parser can ask which type a code expects, so any caller that builds a command or checks one before casting has to copy the chain.

I want a public static query on SmartCommand that returns the expected Type for a code, or null when the code carries no parameter. ParseXML then converts the element text to whatever that query answers. One alternative is to expose a dictionary or static table. The chain of comparisons is already written in the file's style, though, and a method keeps the null-for-everything-else default without listing every code. The other alternative is to keep the parser's chain and add a second, parallel chain. That would let the two drift apart, which is the very problem.

The conversion becomes Convert.ChangeType with the returned type. For a string value this ends in the same Boolean.Parse and Int32.Parse calls under the current culture, and asking for string returns the text unchanged. The resulting values and the FormatException on bad text therefore stay as they are. Element Value is never null, so ChangeType never sees a null source.

Some examples:
- `<TestBenchSpeed>42</TestBenchSpeed>` gives a boxed int 42 now, and still gives 42 afterwards.
- `<SprogProgOnMainToggleTrackPower>abc</SprogProgOnMainToggleTrackPower>` throws FormatException in both cases.
- A code outside the three groups still yields a null Param.

A test should pin down each group through the new query: typeof(bool) for the two bool codes, typeof(int) for TestBenchSpeed, typeof(string) for the eight string codes, and null for one other code. It should also check that ParseXML still returns those Param values. The old comment describing the chain moves onto the method, and the parser's comment is updated to point there.

@@ -42,6 +42,21 @@
 
     public byte[] Data { get; set; }
 
+    // Bool for speed steps and track power, int for speed, string for loco and address commands
+    // and the file name of the file services, null for all others (no parameter).
+    public static Type GetParamType(SmartCommandCode code)
+    {
+      if(code == SmartCommandCode.TestBenchSpeedSteps || code == SmartCommandCode.SprogProgOnMainToggleTrackPower)
+        return typeof(bool);
+      if(code == SmartCommandCode.TestBenchSpeed)
+        return typeof(int);
+      if(code == SmartCommandCode.LocoChange || code == SmartCommandCode.LocoDelete || code == SmartCommandCode.LocoSelect || code == SmartCommandCode.TestBenchAddress
+        || code == SmartCommandCode.SERVICE_GET_LOCO_FILE || code == SmartCommandCode.SERVICE_GET_LOCO_FILE_IMAGE
+        || code == SmartCommandCode.SERVICE_WRITE_LOCO_FILE || code == SmartCommandCode.SERVICE_WRITE_LOCO_FILE_IMAGE)
+        return typeof(string);
+      return null;
+    }
+
     public static SmartCommand ParseXML(string xmlText)
     {
       // Prépare le parsing du XML
@@ -59,19 +74,10 @@
       // Enum.TryParse is case-sensitive and also accepts numeric text.
       if(Enum.TryParse(commandName, out code))
       {
-        // Bool for speed steps and track power, int for speed, string for loco and address commands
-        // and the file name of the file services, null for all others; bad text makes Convert
-        // throw FormatException.
-        if(code == SmartCommandCode.TestBenchSpeedSteps || code == SmartCommandCode.SprogProgOnMainToggleTrackPower)
-          paramValue = Convert.ToBoolean(commandValue);
-        else if(code == SmartCommandCode.TestBenchSpeed)
-          paramValue = Convert.ToInt32(commandValue);
-        else if(code == SmartCommandCode.LocoChange || code == SmartCommandCode.LocoDelete || code == SmartCommandCode.LocoSelect || code == SmartCommandCode.TestBenchAddress
-          || code == SmartCommandCode.SERVICE_GET_LOCO_FILE || code == SmartCommandCode.SERVICE_GET_LOCO_FILE_IMAGE
-          || code == SmartCommandCode.SERVICE_WRITE_LOCO_FILE || code == SmartCommandCode.SERVICE_WRITE_LOCO_FILE_IMAGE)
-          paramValue = Convert.ToString(commandValue);
-        else
-          paramValue = null;
+        // The parameter is typed by GetParamType, null when the code carries none; bad text makes
+        // Convert throw FormatException.
+        Type paramType = GetParamType(code);
+        paramValue = paramType != null ? Convert.ChangeType(commandValue, paramType) : null;
       }
       else    // commande inconnue ou non gérée
         throw new TcpSmartServerException(string.Format(App.Tr("tcpServerUnrecognizedCommand"), commandName));
